While the proxy runs we only see its current channel counts and kbit rates, and each new reading replaces the last. Once it stops, nobody can tell how high the load went or whether an encoder or decoder limit was hit, because those flags are cleared.

We want the highest channel counts and rates, and any limit that was hit, to stay readable after a stop until the next start. The current counts and rates should read zero once the proxy is stopped. Every start should begin clean, limit flags included, even if the previous run ended by itself.

The service exposes what the proxy process reports as live properties: channel counts for VidH, VidL and audio, a kbit rate for each of those plus a total, and two booleans for the encoder and decoder limits. Each property holds one value, so a new reading overwrites the old one. That suits a display someone is watching, but it says nothing about what happened earlier in the run.

Stopping makes this worse in two opposite ways. StopProxyHX awaits StopAsync and then sets EncodingLimitReached and DecodingLimitReached to false, so the evidence of a limit disappears at the moment somebody might want to review it. The counts and rates are not touched there, so they keep the last reading of a process that no longer exists.

Take a run where TotalKbits goes 4000, 9000, 6000 and is then stopped. Today the property still reads 6000 after the stop, which is neither the current rate nor the highest one. With the change, TotalKbits reads 0 after the stop and PeakTotalKbits reads 9000. If the encoder limit was reported along the way, EncodingLimitReached is false after the stop as it is now, while EncodingLimitReachedInSession remains true.

The leftover counts also matter for the next run. The constructor adds VidH and VidL together and, as its comment says, treats the GPU limit as reached only when a limit is reported and more than three video channels are active. If a run ends with 2 VidH and 2 VidL, the sum stays at 4. A limit reported early in the next run, before any counts arrive, is then judged against the old 4 and passes. With the counts cleared the sum is 0, and the condition waits for real numbers.

For the record itself I want one peak beside each live number and one latched boolean beside each limit flag. They are plain reactive properties without an output binding, because nothing in the process output corresponds to them. The constructor can fill them by observing the live properties with WhenAnyValue, the same mechanism it already uses for the channel sum. The parsing side then needs no change, and no extractor has to know about peaks.

A single peak for all video channels is tempting, since the sum is already computed in the constructor. I decide against it. VidH and VidL are separate properties and change one after the other, so the sum passes through combinations that never existed. Going from 4 and 0 to 1 and 3, with VidL set first, gives 7 for an instant. A live value recovers from that immediately, but a maximum would keep 7 for the rest of the session. Separate peaks for VidH and VidL have no such problem, and the total rate has its own reading, so PeakTotalKbits never needs a sum either.

The same thought decides how limits are remembered. I could latch GPULimitsReached, but it depends on that sum and could be true for an instant on a false combination. Latching the encoder and decoder flags separately keeps exactly what was reported, and it also tells the reader which of the two limits was hit. The existing combined warning keeps its rule.

The next question is when the record is cleared. Clearing it at stop would defeat the purpose, so it has to happen at the next start. I put it directly before LaunchAsync, after the arguments are built. If something earlier in the start method throws, the previous session's figures are still there. If the launch itself fails, they are already gone, which I accept because a new session was being attempted by then.

Clearing only the record at start is not enough. The reactive setters notify only when a value really changes. Suppose a run ends by itself with TotalKbits at 5000, so StopProxyHX never clears anything, and the next run reports 5000 first. The property does not change, nothing is observed, and a freshly cleared PeakTotalKbits would stay at 0 while the live rate reads 5000. Setting the live values to zero before launch turns that first 5000 into a change, and the peak becomes 5000.

So the start clears the live values as well, and the limit flags belong with them. If an earlier run dies with EncodingLimitReached still true, a new report of true would not be a change either, and the session flag would miss it. Stop and start therefore share one reset for everything that describes the running process, and a second reset covers the record. The order at start matters for the reader: live values first, then the record, so nothing from the old run can reach the new one.

Setting live values to zero does not disturb the peaks, because each observer takes the larger of the stored peak and the new value, and zero never wins. The latches look only at true, so clearing a flag leaves them alone. The same holds if a reading drops to zero in the middle of a run. WhenAnyValue also emits the current value on subscription, which at construction is 0 or false and leaves the record at its defaults.

There is one visible change for anyone bound to the live numbers: they go to zero on stop instead of freezing on the last reading. That is wanted, because the limit flags already behave that way. Existing property names and types stay, and the signatures of StopProxyHX and StartProxyHXAsync do not change. The comments describing what a stop clears have to be brought in line.

One case still has to be checked: calling the start method while the process is already running. What LaunchAsync does then is decided in the base class. Whatever it does, the live values and the record would be cleared, and the live ones would fill again with the next changed reading. I think that is acceptable, since the caller asked for a new start, and I do not want to add a state check here on a guess.

Tests can drive most of this through the public setters. Setting TotalKbits to 4000, 9000 and 6000 should leave PeakTotalKbits at 9000, and the same pattern applies to each of the other six numbers. Raising and lowering DecodingLimitReached should leave only DecodingLimitReachedInSession true. Moving from 4 VidH and 0 VidL to 1 and 3 should give peaks of 4 and 3. With a stand-in process, a stop should zero the live values and keep the record, and a restart that begins with the same reading as the last run should still register it as the peak.

@@ -4,7 +4,10 @@
  * network setups based on the exact runtime type of the model, clears the source networking, saves
  * both files and launches the process with their paths. Output bindings fill the channel counts,
  * kbit rates and encoder/decoder limit flags. The constructor combines these into
- * GPULimitsReached. StopProxyHX clears the limit flags once the process has stopped.
+ * GPULimitsReached. It also keeps a record of the session: the highest channel counts and kbit
+ * rates, and whether an encoder or decoder limit was reported. StopProxyHX clears the live values
+ * and limit flags once the process has stopped, but the session record stays readable until the
+ * next start.
  */
 using Application.NDI.Bridge.UI.Data;
 using Application.NDI.Bridge.UI.Models;
@@ -48,6 +51,7 @@
         /// <summary>
         /// The channel-count and kbit properties share keys such as "VidH" and differ only in
         /// extractor type, which decides which part of the matching output each one reads.
+        /// StopProxyHX and the next start set them back to zero.
         /// </summary>
         [Reactive]
         [OutputBinding("VidH", typeof(ProxyHXChannelValueExtractor), typeof(StringToUintValueConverter))]
@@ -77,6 +81,32 @@
         [OutputBinding("Total", typeof(ProxyHXKbitValueExtractor), typeof(StringToUintValueConverter))]
         public uint TotalKbits { get; set; }
 
+        /// <summary>
+        /// The Peak properties are not read from output; the constructor keeps each one at the
+        /// highest value its live counterpart has had since the last start. They survive
+        /// StopProxyHX.
+        /// </summary>
+        [Reactive]
+        public uint PeakVidHChannels { get; set; }
+
+        [Reactive]
+        public uint PeakVidLChannels { get; set; }
+
+        [Reactive]
+        public uint PeakAudioChannels { get; set; }
+
+        [Reactive]
+        public uint PeakVidHKbits { get; set; }
+
+        [Reactive]
+        public uint PeakVidLKbits { get; set; }
+
+        [Reactive]
+        public uint PeakAudioKbits { get; set; }
+
+        [Reactive]
+        public uint PeakTotalKbits { get; set; }
+
         [Reactive]
         [OutputBinding("encoder", typeof(ProxyHXEncodingLimitExtractor), typeof(ResultToBooleanConverter))]
         public bool EncodingLimitReached { get; set; }
@@ -84,6 +114,20 @@
         [Reactive]
         [OutputBinding("decoder", typeof(ProxyHXDecodingLimitExtractor), typeof(ResultToBooleanConverter))]
         public bool DecodingLimitReached { get; set; }
+
+        /// <summary>
+        /// True once an encoder limit has been reported since the last start. Unlike
+        /// EncodingLimitReached it survives StopProxyHX.
+        /// </summary>
+        [Reactive]
+        public bool EncodingLimitReachedInSession { get; set; }
+
+        /// <summary>
+        /// True once a decoder limit has been reported since the last start. Unlike
+        /// DecodingLimitReached it survives StopProxyHX.
+        /// </summary>
+        [Reactive]
+        public bool DecodingLimitReachedInSession { get; set; }
 
         public ProxyHXService(SourceSettings srcSettings,
             DestinationSettings destSettings,
@@ -106,6 +150,40 @@
 
             Output
                 .Subscribe(x => logger.LogInformation($"[{ProcessName}] {x}"))
+                .AddToDisposables(this);
+
+            // Session record. VidH and VidL are tracked separately because they change one after
+            // the other, so a peak of their sum could keep a total that never existed.
+            this.WhenAnyValue(x => x.NumOfVidHChannels)
+                .Subscribe(x => PeakVidHChannels = Math.Max(PeakVidHChannels, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.NumOfVidLChannels)
+                .Subscribe(x => PeakVidLChannels = Math.Max(PeakVidLChannels, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.NumOfAudioChannels)
+                .Subscribe(x => PeakAudioChannels = Math.Max(PeakAudioChannels, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.VidHKbits)
+                .Subscribe(x => PeakVidHKbits = Math.Max(PeakVidHKbits, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.VidLKbits)
+                .Subscribe(x => PeakVidLKbits = Math.Max(PeakVidLKbits, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.AudioKbits)
+                .Subscribe(x => PeakAudioKbits = Math.Max(PeakAudioKbits, x))
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.TotalKbits)
+                .Subscribe(x => PeakTotalKbits = Math.Max(PeakTotalKbits, x))
+                .AddToDisposables(this);
+
+            // Only true is recorded, so clearing a limit flag leaves the session record alone.
+            this.WhenAnyValue(x => x.EncodingLimitReached)
+                .Where(x => x)
+                .Subscribe(x => EncodingLimitReachedInSession = true)
+                .AddToDisposables(this);
+            this.WhenAnyValue(x => x.DecodingLimitReached)
+                .Where(x => x)
+                .Subscribe(x => DecodingLimitReachedInSession = true)
                 .AddToDisposables(this);
 
             // Total video channels, high plus low.
@@ -125,13 +203,13 @@
         }
 
         /// <summary>
-        /// StopAsync is awaited, so the limit flags are reset only once the process has exited.
+        /// StopAsync is awaited, so the live values and limit flags are reset only once the
+        /// process has exited. The session record is kept until the next start.
         /// </summary>
         public async Task StopProxyHX()
         {
             await StopAsync();
-            EncodingLimitReached = false;
-            DecodingLimitReached = false;
+            ResetLiveValues();
         }
 
         public async Task StartProxyHXAsync(BridgeModel connectionData)
@@ -213,7 +291,45 @@
                 "-dst_config \"" + m_destSettings.GetSettingsFilePath() + "\" "
             };
 
+            // The live values are cleared here too, because a process that ended by itself leaves
+            // its last readings behind. An equal first reading of the new run would then raise no
+            // change and be missing from the session record.
+            ResetLiveValues();
+            ResetSessionRecord();
+
             await LaunchAsync(arguments);
+        }
+
+        /// <summary>
+        /// Clears everything that describes the running process.
+        /// </summary>
+        void ResetLiveValues()
+        {
+            EncodingLimitReached = false;
+            DecodingLimitReached = false;
+            NumOfVidHChannels = 0;
+            NumOfVidLChannels = 0;
+            NumOfAudioChannels = 0;
+            VidHKbits = 0;
+            VidLKbits = 0;
+            AudioKbits = 0;
+            TotalKbits = 0;
+        }
+
+        /// <summary>
+        /// Clears the peaks and remembered limits of the previous session.
+        /// </summary>
+        void ResetSessionRecord()
+        {
+            PeakVidHChannels = 0;
+            PeakVidLChannels = 0;
+            PeakAudioChannels = 0;
+            PeakVidHKbits = 0;
+            PeakVidLKbits = 0;
+            PeakAudioKbits = 0;
+            PeakTotalKbits = 0;
+            EncodingLimitReachedInSession = false;
+            DecodingLimitReachedInSession = false;
         }
     }
 }
